An image cell set to never scale its image shows the picture at its natural size, so a picture larger than the cell is cut off. The element still says its data is fully visible, because that answer is fixed at yes. Anything that relies on the answer, for example to offer a tooltip for truncated content, never learns that part of the picture is missing. The element should report that its data is not fully visible when an unscaled image, including any border shadow, needs more room than it has. Scaled images and empty cells should keep reporting yes.

IsDataFullyVisible on this element returns true unconditionally. That is a fair answer as long as the image is scaled to its area, because then the whole picture is always on view, however small. It stops being fair for the ScaleImage.Never setting, where the layout sets Scaled to false on the image element and does nothing else. From then on the picture keeps its natural size, and whatever exceeds the available rectangle is lost, while the property goes on claiming that nothing is missing.

The layout is the right moment to find this out. It already has the image size in hand, it knows which scaling mode applies, and it has the rectangle the picture goes into. The property getter has none of these. Working it out there would mean fetching the image and the rectangle a second time and keeping two calculations in step. So I have the layout record a single boolean, isImageClipped, and let the getter return its negation. The getter stays cheap and free of side effects, which matters for something that may be read on mouse movement.

The flag is only ever set in the Never case, since that is where the image is deliberately left unscaled without any check on whether it fits. With Always the image is scaled and the answer stays yes. I leave OnlyWhenNeeded alone too: its purpose is to scale whenever the image would not fit, so it should not end up cutting anything off. Putting the comparison in the Never branch also keeps it next to the line that creates the risk.

Because the element can be laid out many times, the flag has to be cleared on each pass. I reset it right after the image size is determined and before the test that requires a non-null image with positive width and height. That order is important. If a cell first holds an oversized picture and then loses it, the branch that sets the flag is skipped entirely, and without the reset the element would keep reporting a clipped image that no longer exists. The reset also covers a switch from Never back to Always.

Take a 200 by 150 image in a 64 by 64 area with scaling set to Never and no shadow. Today the property returns true. With the new comparison 200 exceeds 64, the flag is set, and the property returns false. A 64 by 64 image in the same area fits exactly; the comparison is strict, so the flag stays false and the property still returns true. A 40 by 90 image is narrow enough but too tall, and since either dimension is enough to count, the property returns false there as well.

The border shadow needs a decision. When DrawBorderShadow is on, the shadow takes BorderShadowDepth pixels in each direction on top of the image, so I add that depth to both dimensions before comparing. The 64 by 64 image with a shadow depth of 5 then needs 69 pixels and is reported as not fully visible. One could argue that only the picture is data, but the shadow competes for the same space, and how the image element places the two when they do not fit is probably not something this class should assume. Treating them together errs on the side of telling the user that something is cut off.

There is one limit to accept. The answer describes the most recent layout, so a read before the first layout gives true, the same as today, and a read between a value change and the next layout gives the previous state. I think that is reasonable for a property that describes what is on screen. Callers that use the answer to decide on a tooltip will probably start offering one for clipped images, which is the point, though how that tooltip element sizes itself still has to be checked.

A test should pin the exact-fit boundary, one case for each dimension being too large, the shadow tipping an exact fit over, and the same oversized image under Always still reporting true. It should also lay out an oversized image, clear the value, lay out again and expect true, since that is the case the reset exists for.

@@ -22,6 +22,10 @@
 		// keep track of the owner's last value so we can dirty the
 		// child element if it changes
 		private object lastOwnerVal	= null;
+
+		// set while positioning the child elements if the image is displayed
+		// unscaled and does not fit in the area available to it
+		private bool isImageClipped = false;
 
 		#endregion //Private Vars
 
@@ -56,6 +60,25 @@
 			this.parentElement = parent;
 		}
 		#endregion //InitParent
+
+		#region IsImageLargerThan
+		/// <summary>
+		/// Determines whether an image displayed at its natural size needs more room than the specified area provides.
+		/// </summary>
+		/// <param name="imageSize">The natural size of the image.</param>
+		/// <param name="imageRect">The area available to the image.</param>
+		/// <returns>True if the image, including its border shadow, does not fit in the area.</returns>
+		private bool IsImageLargerThan(Size imageSize, Rectangle imageRect)
+		{
+			EmbeddableImageRenderer editor = this.ImageRenderer;
+
+			// the border shadow takes up room in addition to the image itself
+			int shadowDepth = editor.DrawBorderShadow ? editor.BorderShadowDepth : 0;
+
+			return imageSize.Width + shadowDepth > imageRect.Width
+				|| imageSize.Height + shadowDepth > imageRect.Height;
+		}
+		#endregion //IsImageLargerThan
 		
 		#endregion //Private Methods
 
@@ -299,6 +322,10 @@
 			// use the image element's image since it may have changed
 			Size imageSize = image != null ? image.Size : Size.Empty;
 
+			// forget the result of the previous pass, the image or the
+			// scaling may have changed since then
+			this.isImageClipped = false;
+
 			// if the image width is greater than zero take the size from the image
 			if (null != image && imageSize.Width > 0 && imageSize.Height > 0)
 			{
@@ -317,6 +344,9 @@
         
 					case Infragistics.Win.ScaleImage.Never:
 						imageElem.Scaled = false;
+
+						// at its natural size the image may be cut off
+						this.isImageClipped = this.IsImageLargerThan( imageSize, imageRect );
 						break;
         
 					case Infragistics.Win.ScaleImage.OnlyWhenNeeded:
@@ -361,11 +391,14 @@
 		/// <summary>
 		/// Returns whether the data of the element is fully visible.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns false if the image is displayed without being scaled and, together with its border shadow, is larger than the area available to it. The value reflects the last time the child elements were positioned.</p>
+		/// </remarks>
 		public override bool IsDataFullyVisible
 		{
 			get
 			{
-				return true;
+				return !this.isImageClipped;
 			}
 		}
 		#endregion //IsDataFullyVisible
